When a screen sends several objects in a row and the server cannot be reached, SendMessageService raises a message box for every single failure. The user has to dismiss the same text again and again before the run finishes. Callers should be able to mark a run of sends as belonging together, so that its failures are reported once the run is over, with identical reports merged and each distinct detail still readable. Every send must still return its own result, and code that marks nothing must see exactly the alerts it sees today.

Every failed send ends in NotifyUser, which takes a caption, a message and a detail and goes straight to resolving the message box service. Nothing between the failure and the box knows whether this send stands alone or is one of twenty. The header says the same in prose: an exception is logged, shown through a message box and turned into a false return. That suits a single click on a single record, but it is poor behaviour for a loop.

The usual reasons for failure make it worse. If the server is down, it is down for the whole run, so the boxes in such a loop probably all carry the same caption, message and detail. The caller cannot do anything about it from outside, because the bool only arrives after the box has been raised. The remedy has to sit in this class, at the one point where the alerts are raised.

The simplest option would be a switch that turns the alerts off. I don't like it: the caller would then hold nothing but false values, and the caption, message and exception text that explain them would be lost to the user unless I also published some record of the last failure. Holding the alerts back and showing them at the end keeps the explanation and removes only the repetition. It also needs no new resource text, since the captions and messages already chosen for each kind of failure are reused as they are.

For the shape of the call I prefer a method that returns an IDisposable over a pair of begin and end methods. The caller writes a using block around its loop, and the held alerts come out even when the loop is left early by a return or an exception. With separate methods, a forgotten end call would leave the service silent for the rest of its life, which is far worse than too many boxes. So GroupFailureAlerts raises a counter of open groups and hands back a small object whose Dispose lowers it again.

The check goes at the top of NotifyUser rather than into the individual catch handlers. Both server paths, for business objects and for WCF objects, report through that method, so one condition covers them and neither send routine needs new logic. While the counter is above zero the alert is put into a list and the method returns; when it is zero, execution falls through to the same resolve step as now. Code that never opens a group therefore keeps its present alerts, one per failure and at the moment of failure.

Merging is keyed on caption and message together. The comment above the handlers says that each picks a different caption and message text, so that pair is a fair stand-in for the kind of failure. Within one kind I keep each distinct detail once, in the order it first occurred, and join them with line breaks when the box is shown. Merging on the detail alone would mix unrelated kinds, and showing only the first detail would hide information the user gets today.

Take five sends in a loop that all fail with the same caption and message and the detail "No connection". Under the present lines NotifyUser runs five times and tries to raise a box each time. Inside a group the first call creates one held entry with that detail, the other four find the entry and the detail already there, and disposing the group raises a single box whose detail is "No connection". The five return values are untouched, because holding an alert happens before the handler returns and changes nothing about that return.

Now take three failures of one kind with the details "A", "B" and "A". Today that is three boxes. In a group it becomes one, with "A" on the first line and "B" on the second. If a fourth failure carries a different caption, it gets its own entry and its own box after the first. A group in which nothing fails holds an empty list, so closing it shows nothing.

Nesting deserves care, since a helper that groups its own sends may be called from a screen that groups as well. With a counter, closing the inner group only lowers the count and leaves the list alone, and the outermost close shows everything merged. The danger is a group disposed twice, which would lower the count for a group somebody else still has open. The returned object therefore forgets its service on the first Dispose, so a second one does nothing.

When the last group closes I copy the held alerts and clear the list before showing anything. A message box probably keeps processing window messages while it is open, so another send could run in the middle of the loop, and a list changed during enumeration would throw. Each merged alert then goes back through NotifyUser, which by that time finds no open group and so uses the ordinary route, including the existing fallback to trace output when Unity cannot resolve the service.

Two limits should be plain. The counter and the list belong to one service instance and are not locked, so a group is meant for a run of sends on one thread; I say so in the summary comment, because locking would suggest a guarantee about mixed threads that the merged boxes could not honour sensibly. Also, callers that hold the service only through an interface will probably need the method declared there before they can use it, which still has to be checked. Three comments need to follow the behaviour too: the header, the remark that each failure path returns after notifying, and the summary on NotifyUser.

Tests should use a fake message box service that records its calls. They should pin down that ungrouped failures still alert one by one, that equal failures in a group give one alert only after disposal, that distinct details are joined in order, and that different captions stay separate. Two more cases belong to nesting: an inner close shows nothing, and a double Dispose of the inner group does not release the outer one.

@@ -6,9 +6,11 @@
  * business object. Each SendMessage logs the client, user, object and URI, fills the request from
  * the injected identity and user-info services, and returns true only when the server call raises
  * no exception. Any exception is logged, shown to the user through a message box resolved from the
- * Unity container, and turned into a false return.
+ * Unity container, and turned into a false return. While an alert group is open the message boxes
+ * are held back, and they are shown merged when the outermost group closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Text;
@@ -36,6 +38,11 @@
         private static readonly ILoggingService Logger = new LoggingService(
             MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IUserInfoService m_UserInfoService;
+        /// <summary>
+        /// Alerts held back while a group is open, one entry per caption and message pair.
+        /// </summary>
+        private readonly List<HeldAlert> m_HeldAlerts = new List<HeldAlert>();
+        private int m_OpenAlertGroups;
         #endregion
 
         #region Source Services
@@ -88,6 +95,18 @@
             // it back into a summary with BusinessObjectSummary.Create for the request.
             var businessObject = businessObjectSummary.GetBusinessObject(PersistenceManager);
             return SendMessage(businessObject, new ProcessUri(processUri));
+        }
+
+        /// <summary>
+        /// Holds back the failure message boxes of every Send on this instance until the returned
+        /// object is disposed, then shows one box per caption and message with the distinct details
+        /// on separate lines. Groups may be nested; only closing the outermost one shows the boxes.
+        /// Meant for a run of sends on one thread.
+        /// </summary>
+        public IDisposable GroupFailureAlerts()
+        {
+            m_OpenAlertGroups++;
+            return new AlertGroup(this);
         }
         #endregion
 
@@ -114,7 +133,7 @@
 
             // The specific handlers must come before the Exception handler, which would otherwise
             // catch everything; each picks a different caption and message text, and every failure
-            // path returns false after notifying.
+            // path returns false after NotifyUser has shown or held its alert.
             try
             {
                 Logger.Debug("Invoking server method");
@@ -155,12 +174,18 @@
         }
 
         /// <summary>
-        /// Resolves the message box service on each call; if Unity cannot resolve it, the message,
-        /// detail and resolution error go to trace output instead, so reporting an error never
-        /// throws a second one out of SendMessage.
+        /// Only holds the alert while a group is open. Otherwise resolves the message box service
+        /// on each call; if Unity cannot resolve it, the message, detail and resolution error go to
+        /// trace output instead, so reporting an error never throws a second one out of SendMessage.
         /// </summary>
         private void NotifyUser(string caption, string message, string detail)
         {
+            if (m_OpenAlertGroups > 0)
+            {
+                HoldAlert(caption, message, detail);
+                return;
+            }
+
             try
             {
                 var messageBoxService = UnityContainer.Resolve<IMessageBoxService>();
@@ -231,6 +256,64 @@
             return true;
         }
 
+        private void HoldAlert(string caption, string message, string detail)
+        {
+            var alert = m_HeldAlerts.Find(held => held.Caption == caption && held.Message == message);
+            if (alert == null)
+            {
+                alert = new HeldAlert { Caption = caption, Message = message, Details = new List<string>() };
+                m_HeldAlerts.Add(alert);
+            }
+            if (!alert.Details.Contains(detail))
+            {
+                alert.Details.Add(detail);
+            }
+        }
+
+        private void CloseAlertGroup()
+        {
+            m_OpenAlertGroups--;
+            if (m_OpenAlertGroups > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, since another send may run while a message box is open.
+            var alerts = m_HeldAlerts.ToArray();
+            m_HeldAlerts.Clear();
+            foreach (var alert in alerts)
+            {
+                NotifyUser(alert.Caption, alert.Message, string.Join(Environment.NewLine, alert.Details.ToArray()));
+            }
+        }
+
+        private class HeldAlert
+        {
+            public string Caption { get; set; }
+            public string Message { get; set; }
+            public List<string> Details { get; set; }
+        }
+
+        private class AlertGroup : IDisposable
+        {
+            private SendMessageService m_Service;
+
+            public AlertGroup(SendMessageService service)
+            {
+                m_Service = service;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that someone else still holds open.
+                if (m_Service != null)
+                {
+                    var service = m_Service;
+                    m_Service = null;
+                    service.CloseAlertGroup();
+                }
+            }
+        }
+
         private static ProcessUri BuildProcessUri(string messageType, string messageSubType, string gateway)
         {
             var processUri = new StringBuilder("process://");
